A login request can only be created empty and then filled member by member, so code that forgets the partner, account or password still compiles and ends up with an incomplete request. Callers should be able to create a request in one step by supplying all three required values, with or without a channel. Existing ways of creating and filling a request must keep working unchanged.

The class holds three required values and one optional one, and the header comment says so. Nothing in how an instance is created reflects that split, though. The only constructor is the implicit parameterless one, so every request starts with sAccount and sPassword null, iPartnerID at the enum's zero value and iChannelID at 0. If a caller leaves out sPassword, the compiler has nothing to object to, and the gap appears only when the request is used. The type knows which values are required, so it is the right place to let a caller state them together.

I want two constructors, one taking the three required values and one that also takes the channel, with parameters in tag order: iPartnerID, sAccount, sPassword, iChannelID. The shorter one passes 0 on to the longer, so the assignments sit in one place and an omitted channel means the same as it does today. A single constructor with an optional channel parameter would also work, but two signatures show the required and optional split more plainly and keep the default value out of calling assemblies. Making the setters private would enforce more, but it would break callers, since the program fills requests through object initializers and the serializer assigns the properties directly.

Declaring any constructor removes the implicit parameterless one, so that has to be written out explicitly. Without it, `new CLLoginRequestData { ... }` would stop compiling, the subclass in the tests would have no base constructor to call, and protobuf-net, which normally creates an instance before filling its members, would probably fail on reading. I put that reason in its comment so nobody removes it as an empty leftover. The wire format is not involved: no member gains or loses a ProtoMember attribute, and the constructors only set the backing fields that already exist.

Take partner EPartnerID.UC, account "ab" and password "pw". Today, an initializer that sets only the partner and "ab" compiles and leaves sPassword null. With the new signatures, passing just those two values does not compile, because no constructor takes two arguments. Passing all three gives sAccount "ab", sPassword "pw" and iChannelID 0; adding 7 as a fourth argument gives the same object with iChannelID 7, exactly what an initializer naming all four produces.

There are limits. An explicit null for either string is still accepted and stored, as the fields allow now; rejecting it would be a separate decision about validation. Account and password are both strings, so swapping them still compiles, which is why the order follows the tags and is documented. A test should compare the four-argument form with the equivalent initializer, both member by member and in serialized output, check that the three-argument form leaves the channel at 0, and confirm that a parameterless instance still round-trips once filled.

@@ -2,6 +2,8 @@
  * Holds iPartnerID, sAccount and sPassword as required protobuf-net fields 1 to 3, and iChannelID
  * as optional field 4. The property order in the source differs from the tag order. The wire
  * follows the tags, so sPassword (3) comes before iChannelID (4) in the serialized output.
+ * The constructors with parameters take the values in tag order too, and none of them can be
+ * called without the three required ones.
  */
 namespace com.teldefen.login.vo
 {
@@ -17,6 +19,33 @@
         private string _sPassword;
         private int _iChannelID = 0;
         private IExtension extensionObject;
+
+        /// <summary>
+        /// Creates an empty request. Kept for protobuf-net, which fills the members afterwards,
+        /// and for object initializers and subclasses.
+        /// </summary>
+        public CLLoginRequestData()
+        {
+        }
+
+        /// <summary>
+        /// Takes the three required fields and leaves iChannelID at its default of 0.
+        /// </summary>
+        public CLLoginRequestData(EPartnerID iPartnerID, string sAccount, string sPassword)
+            : this(iPartnerID, sAccount, sPassword, 0)
+        {
+        }
+
+        /// <summary>
+        /// Takes the three required fields and the optional channel, in tag order.
+        /// </summary>
+        public CLLoginRequestData(EPartnerID iPartnerID, string sAccount, string sPassword, int iChannelID)
+        {
+            this._iPartnerID = iPartnerID;
+            this._sAccount = sAccount;
+            this._sPassword = sPassword;
+            this._iChannelID = iChannelID;
+        }
 
         /// <summary>
         /// Required, so protobuf-net writes it even when it holds the enum's default value.
